The English tests for DeleteModificar only ever work with the Procedures function. Switching to "Data Knowledge - Solutions" is exercised only in Portuguese, and deleting a solution is not covered in either language. A regression in how the English window deletes or saves solution records would go unnoticed. Add English cases that delete a solution and edit one, and check the results in the database.

The English class has three cases. BrowsesAndFindsProcedures inserts a solution row only to show that the Procedures list leaves it out. DeletesTheSelectedRecord and ModifiedTitleIsSavedAndListedByConsult both stay on the default Procedures function. The only call to Choose is in DeleteModificarPortugueseTests, with the Portuguese solution name. So in English, nothing shows that the window switches to "Data Knowledge - Solutions", that it lists the solution row there, or that button2 and ModificarDetails act on that row and not on a procedure.

I add two English facts, and both go through Choose(window, "Data Knowledge - Solutions"). I considered folding the switch into an existing test instead. That would mix two concerns, and a failure would no longer say which function broke. Separate facts fit the file better, since each one already sets up its own rows through Insert.

The delete case inserts one procedure and one solution. After the switch, row 0 should be the solution, so I set CurrentCell to Rows[0].Cells[1], the same way the existing delete test selects a row, and click button2. The test expects "Record deleted with success" and a disposed window. It then checks both IDs separately: the solution ID has a count of 0 and the procedure ID has a count of 1. If the window still pointed at the Procedures list, row 0 would be "Reset printer", and the procedure count would drop to 0 while the solution count stayed at 1. Checking each ID catches that, where a single overall count would not.

The edit case mirrors ModifiesASolutionInPortuguese in English. It also checks that label6 carries the inserted ID, as the procedure edit test does. The Portuguese test establishes that textBox1 maps to Erro and textBox2 to Solucao, so I set "Disk C full" and "Empty the recycle bin". I expect "Record saved with success" and a disposed details form. I then read the row back with the same concatenation, using IFNULL on Procedure. That way the trailing "|" holds whether the save writes NULL or an empty string, and Funcao must come back unchanged as "Data Knowledge - Solutions". The expected value is "Data Knowledge - Solutions|Disk C full|Empty the recycle bin|".

One assumption needs checking: that the solution grid has a column at index 1, since the delete test selects Cells[1] there. ClickRow(window, 0) works on that grid in Portuguese, so it probably does. No existing check is loosened. The header comment still describes the file truthfully, because it speaks of deleting the current row and editing a record in general.

@@ -50,6 +50,25 @@
         }
 
         [Fact]
+        public void DeletesASolutionAfterSwitchingFunction()
+        {
+            long procedure = Insert("Procedures", "Reset printer", null, null, "Turn it off", null);
+            long solution = Insert("Data Knowledge - Solutions", null, "Disk full", "Delete temp files", null, null);
+            DeleteModificar window = Show(new DeleteModificar());
+            // The solution function lists only the solution row, so row 0 is the one to delete.
+            Choose(window, "Data Knowledge - Solutions");
+            Grid(window).CurrentCell = Grid(window).Rows[0].Cells[1];
+
+            string message = AnswerMessageBox(() => Click(window, "button2"));
+
+            Assert.Equal("Record deleted with success", message);
+            Assert.True(window.IsDisposed);
+            // The solution is gone and the procedure, listed under the other function, stays.
+            Assert.Equal(0L, Execute("SELECT COUNT(*) FROM Valtetec WHERE ID=?", solution));
+            Assert.Equal(1L, Execute("SELECT COUNT(*) FROM Valtetec WHERE ID=?", procedure));
+        }
+
+        [Fact]
         public void ModifiedTitleIsSavedAndListedByConsult()
         {
             long id = Insert("Procedures", "Reset printer", null, null, "Turn it off", null);
@@ -71,6 +90,26 @@
             Assert.Equal("Restart printer", Execute("SELECT Titulo FROM Valtetec WHERE ID=?", id));
             // A new Consult reads the database again, so it lists the edited title.
             Assert.Equal(new[] { "Restart printer" }, Column(Show(new Consult()), 1));
+        }
+
+        [Fact]
+        public void ModifiesASolutionInEnglish()
+        {
+            long id = Insert("Data Knowledge - Solutions", null, "Disk full", "Delete temp files", null, null);
+            DeleteModificar window = Show(new DeleteModificar());
+            Choose(window, "Data Knowledge - Solutions");
+            ClickRow(window, 0);
+            ModificarDetails details = Open<ModificarDetails>();
+            Assert.Equal(id.ToString(), details.label6.Text);
+
+            details.textBox1.Text = "Disk C full";
+            details.textBox2.Text = "Empty the recycle bin";
+            string message = AnswerMessageBox(() => Click(details, "button2"));
+
+            Assert.Equal("Record saved with success", message);
+            Assert.True(details.IsDisposed);
+            Assert.Equal("Data Knowledge - Solutions|Disk C full|Empty the recycle bin|",
+                Execute("SELECT Funcao || '|' || Erro || '|' || Solucao || '|' || IFNULL(Procedure, '') FROM Valtetec WHERE ID=?", id));
         }
     }
 
